The contact window's title bar shows only the fixed text it is opened with, so it never says whose details are being edited. To find out, the user has to look at the name boxes, and the taskbar gives no help.

Please have the title bar show the contact after the usual title: the name, or an email address when no name is filled in. It should keep up as the user types or as the window moves to another contact. A contact with neither, or a window with no contacts attached, should show the plain title as today.

The constructor takes formText, builds the controls and assigns formText to Text. In the lines I am concerned with, nothing touches the caption again, so it describes the kind of window and never the contact in it. The class summary says the editors are bound to the contacts DataView at the position of the contact selected in the address book. The information is therefore already in the window; it just does not reach the title bar.

The caption needs two ingredients: the text the caller passed in, and something that identifies the contact. Today the first survives only as the current value of Text. If I appended to Text directly, every refresh would add another name to the previous one. So I keep the constructor argument in its own read-only field, baseTitle, and always compose the caption from that. Rebuilding it twice then gives the same result as rebuilding it once.

For the trigger I considered reading the row from the DataView whenever the position is set. That would handle moving between contacts, but it would miss typing, because bound values normally reach the row only when an editor is validated or the edit is ended. The editors always hold what the user sees, so I listen to EditValueChanged on them instead. It should fire both for a keystroke and when the binding loads a different value, which covers typing and moving with one handler. It also means the caption needs no code of its own in SetBindingPosition, only a comment that mentions it.

Five editors matter: first, middle and last name, and the two email boxes. I leave the Title column out, since a form of address does not help to tell contacts apart and would make the caption longer. The email boxes serve as a fallback, because an address book can easily hold an entry that is only an address. Without that fallback such a contact would still open under an anonymous caption. The work address comes first and the home address is used only if the work one is blank.

The values come from a DataView, so an empty column can arrive as DBNull rather than as an empty string. Convert.ToString turns both null and DBNull into an empty string, and trimming makes a box holding only spaces count as blank. I read EditValue rather than the editor's Text, so that any placeholder an editor might display for an empty value cannot end up in the caption. Blank parts are skipped when the name is joined, so a missing middle name leaves no double space.

Take a form opened with "Edit Contact" on a row whose FirstName is "Jane", whose MiddleName is DBNull and whose LastName is "Doe". Under the present lines the caption is "Edit Contact" and stays so. Under the new ones the three parts become "Jane", "" and "Doe", the label is "Jane Doe", and the caption reads "Edit Contact - Jane Doe". If the user clears both filled name boxes and the work email box is empty too, the home address follows the dash. If that is blank as well, the label has length zero and the caption is exactly "Edit Contact" again.

ContactDataView can also be set to null. The editors may then still hold the last contact's values, and a caption built from them would name a contact the window is no longer attached to. UpdateTitle therefore uses an empty label when there is no DataView, and the setter calls it once after the last BindEdit. That call also refreshes the caption when a different DataView is assigned and its values happen to match the ones already on screen, in which case no change event would come.

While a contact is being loaded the editors change one after another, so the caption can briefly combine the new first name with the old last name. It settles as soon as the last of them has changed, all within the same load, so I see no reason to suspend updates for it.

For callers the constructor keeps its signature, and Form1 goes on creating the form with a formText, attaching its email button delegate and calling EndCurrentEdit on it as before. What they can notice is that Text is no longer always equal to formText. It still has to be checked that nothing finds this window by its exact caption, and that nothing assigns Text after construction, since the next change in a name box would replace such a value with one based on baseTitle.

A test should build the form with a known title and a small DataView, show it, and pin the caption for a full name, a name without a middle part, an email-only contact and an entirely blank one. It should also move the position between two rows and expect the second name alone after the dash, change a name editor's value without ending the edit, and set ContactDataView to null and expect the plain title back.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Edits an address book contact: its editors are bound to the contacts DataView
     /// at the position of the contact selected in the address book.
+    /// The title bar shows which contact that is.
     /// </summary>
     public partial class NewOrEditContactXtraForm : XtraForm
     {
@@ -19,15 +20,26 @@
 
         private DataView contactDataView;
 
+        // The title the form was opened with; the contact is shown after it.
+        private readonly string baseTitle;
+
         /// <summary>
         /// NewOrEditContactXtraForm constructor is used to create all the User Interface components.
         /// </summary>
-        /// <param name="formText">the title of the form</param>
+        /// <param name="formText">the title of the form, shown in front of the contact</param>
         public NewOrEditContactXtraForm(string formText)
         {
             // The InitialiseComponent is required to initialise all the user interface components.
             InitializeComponent();
+            baseTitle = formText;
             this.Text = formText;
+
+            // The title follows the editors that identify the contact.
+            firstNameTextEdit.EditValueChanged += new EventHandler(contactLabelEdit_EditValueChanged);
+            middleNameTextEdit.EditValueChanged += new EventHandler(contactLabelEdit_EditValueChanged);
+            lastNameTextEdit.EditValueChanged += new EventHandler(contactLabelEdit_EditValueChanged);
+            workEmailButtonEdit.EditValueChanged += new EventHandler(contactLabelEdit_EditValueChanged);
+            homeEmailButtonEdit.EditValueChanged += new EventHandler(contactLabelEdit_EditValueChanged);
         }
 
         /// <summary>
@@ -53,6 +65,7 @@
                 BindEdit(homeEmailButtonEdit, "HomeEmail");
                 BindEdit(officeHoursTextEdit, "OfficeHours");
                 BindEdit(notesMemoEdit, "Notes");
+                UpdateTitle();
             }
         }
 
@@ -64,7 +77,7 @@
         }
 
         /// <summary>
-        /// Moves the editors to the contact at this position of the DataView.
+        /// Moves the editors, and with them the title, to the contact at this position of the DataView.
         /// </summary>
         public void SetBindingPosition(int position)
         {
@@ -81,6 +94,45 @@
                 this.BindingContext[contactDataView].EndCurrentEdit();
         }
 
+        /// <summary>
+        /// Shows the contact after the form's own title, or that title alone when there is nothing to show.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string label = contactDataView != null ? GetContactLabel() : "";
+            this.Text = label.Length > 0 ? baseTitle + " - " + label : baseTitle;
+        }
+
+        /// <summary>
+        /// The name in the editors, or an email address for a contact without a name.
+        /// </summary>
+        private string GetContactLabel()
+        {
+            string label = "";
+            foreach (TextEdit edit in new TextEdit[] { firstNameTextEdit, middleNameTextEdit, lastNameTextEdit })
+            {
+                string part = GetEditText(edit);
+                if (part.Length > 0)
+                    label = label.Length > 0 ? label + " " + part : part;
+            }
+            if (label.Length == 0)
+                label = GetEditText(workEmailButtonEdit);
+            if (label.Length == 0)
+                label = GetEditText(homeEmailButtonEdit);
+            return label;
+        }
+
+        private static string GetEditText(TextEdit edit)
+        {
+            // Empty columns arrive as DBNull, which converts to an empty string.
+            return Convert.ToString(edit.EditValue).Trim();
+        }
+
+        private void contactLabelEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void workEmailButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (emailTextBoxButtonClick != null)
